The list of standard values misbehaves when a row is too small for its content. In a narrow list, a value's preview can be painted into an area of zero or negative width, or its swatch can run past the edge of the row. Text that is too long wraps onto a second line that the row has no height for, so it looks complete when it is not. Previews should stay inside their row or be left out, and long text should stay on one line and end in an ellipsis. The display should stay correct when the list is resized. Previews in rows with enough room should look as they do now.

The drawing code assumes every row is comfortably larger than what goes into it. It takes the row bounds, does fixed arithmetic on them and hands the result to the editor and to DrawString without asking whether anything usable is left. A list of values sits in a property editor whose width the user or the layout probably controls, so a small row is an ordinary situation and not a misuse of the control.

There are three separate weak spots with one cause. In preview-only mode the width is reduced by 5 with no lower limit. In swatch mode the width is set to 20 whatever the row offers, and the text area then loses 22 pixels. Finally, the text is drawn with a default StringFormat, which wraps at the layout width even though the row is only sized from the default item height plus 2 pixels.

Take a preview-only row at X 0 that is 4 wide and 15 high. Today the rectangle becomes X 2, width -1, height 14, and PaintValue is called with it. An editor that builds a gradient brush or a bitmap from that rectangle would throw in the middle of painting, because neither accepts a width of zero or less. What each editor really does with it would have to be checked, but the list should not ask for a preview in an area that does not exist. With the new code that row has no preview rectangle, so neither PaintValue nor DrawRectangle runs.

Now take a swatch row at X 0 that is 15 wide. Today the swatch starts at 2 with width 20, so its right border falls at 22, outside the row, and the text area has X 22 and width -7. With the new code the swatch width is the smaller of 20 and 15 minus 3, which is 12. Its right border lands on 14, the last pixel of the row, and the text is skipped. A row 200 wide still gets a swatch of 20 and a text area that starts at 22 and is 178 wide.

The 3 comes from the 2-pixel margin plus one pixel for the right border, since DrawRectangle puts that border at X plus width. The limit therefore only takes effect below 23 pixels; at exactly 23 both sides of the comparison are 20, so no wider row changes. Preview-only mode keeps its subtraction of 5, because that already leaves the border inside the row. Its only fault is that it can reach zero or go below, which happens at a row width of 5 or less.

I want the rectangle computed in one small private method that returns Rectangle.Empty when either dimension is used up. Keeping it inline would leave two branches that each need the same check afterwards, mixed with the shifting of the text area. Height goes through the same check, since a row 1 pixel high leaves 0 after the bottom border is taken off. Testing IsEmpty is safe here, because a usable rectangle always has a positive width and height and so can never equal the empty one.

The text needs its own condition, because a swatch row can have room for a swatch and none for text. At a row width of 22 the remaining text width is exactly 0, and DrawString reads a zero width as no limit at all, not as no room. So I only draw text when the remaining width is above 0. The existing condition on preview-only mode and paint support stays as it is and is joined with the new one. Without paint support the text area is never shifted, so there the check only matters for a row that has no width at all.

For long text I set NoWrap and ask for trimming with an ellipsis at the character. Making the row taller to fit wrapped text is the other option, since the heights are measured per item, but it would make the list uneven and the heights would go stale whenever the width changed. Trimming at the word would drop more of a long single name than necessary. Line breaks inside a value's text are a different matter: NoWrap does not remove them, and I leave them alone. Text that fits on one line is still drawn at the same place with the same font and brush.

What a row shows now depends on its width in more ways than before, since the ellipsis moves with the edge. When a list box is widened, Windows probably repaints only the newly exposed strip, which would leave an old ellipsis or an old preview border in the middle of the row. Setting ResizeRedraw in the constructor makes every resize invalidate the control. The cost is some extra painting while resizing, which is small for a list of this kind.

A test can drive OnDrawItem with a bitmap-backed Graphics and an editor that records the rectangle it receives. It should pin down that preview-only rows of width 5 and 6 give no call and a width of 1, that swatch rows of width 3, 15 and 23 give no call, 12 and 20, and that a row of height 1 gives no call. The ellipsis and the repaint on resize are easiest to check by eye, with a long value in a list that is dragged narrower and wider.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a borderless list of standard values for a PropertyEditor. When the editor can paint
  * values, each item gets a painted preview, either filling the row or as a 20-pixel swatch before
- * the text. Text comes from the editor's GetValueAsText. Row heights are scaled for screen DPI.
+ * the text. Text comes from the editor's GetValueAsText and ends in an ellipsis when it is too long.
+ * Previews shrink or are left out in rows too small for them. Row heights are scaled for screen DPI.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 			m_editor = control;
 			BorderStyle = BorderStyle.None;
 			IntegralHeight = false;
+			// Previews and trimmed text depend on the row width, so a resize repaints every row.
+			ResizeRedraw = true;
 			// Variable draw mode makes OnMeasureItem run for each item, so each row's height can
 			// be DPI-scaled.
 			DrawMode = DrawMode.OwnerDrawVariable;
@@ -41,41 +44,62 @@
 			{
                 using (Pen pen = new Pen(this.ForeColor))
                 {
-                    Rectangle rect = e.Bounds;
-                    // DrawRectangle outlines one pixel past the given height, so the shorter rect
-                    // keeps the bottom border inside the row.
-                    rect.Height--;
-                    if (m_editor.ShowPreviewOnly)
+                    Rectangle rect = GetPreviewBounds(e.Bounds);
+                    if (!m_editor.ShowPreviewOnly)
                     {
-                        rect.X += 2;
-                        rect.Width -= 5;
-                    }
-                    else
-                    {
-                        rect.Width = 20;
-                        rect.X += 2;
-
                         // The text starts after the swatch: a 2-pixel margin plus the 20-pixel
                         // width gives 22.
                         bounds.X += 22;
                         bounds.Width -= 22;
                     }
 
-                    m_editor.Editor.PaintValue(value, e.Graphics, rect);
-                    e.Graphics.DrawRectangle(pen, rect);
+                    // Editors are never asked to paint into an area without width or height.
+                    if (!rect.IsEmpty)
+                    {
+                        m_editor.Editor.PaintValue(value, e.Graphics, rect);
+                        e.Graphics.DrawRectangle(pen, rect);
+                    }
                 }
 			}
-			// Text is skipped only when preview-only mode is on and painting is supported.
-			if ((!m_editor.ShowPreviewOnly || !m_editor.m_paintValueSupported))
+			// Text is skipped when preview-only mode is on and painting is supported, and when no
+			// width is left for it: DrawString would take a zero width as no limit.
+			if ((!m_editor.ShowPreviewOnly || !m_editor.m_paintValueSupported) && (bounds.Width > 0))
 			{
                 using (Brush brush = new SolidBrush(e.ForeColor))
                 {
-                    using (StringFormat format = new StringFormat())
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                     {
+                        // A row has room for one line only, so long text is cut visibly.
+                        format.Trimming = StringTrimming.EllipsisCharacter;
                         e.Graphics.DrawString(m_editor.GetValueAsText(value), this.Font, brush, (RectangleF)bounds, format);
                     }
                 }
 			}
+		}
+
+		// Returns the outline of the preview inside the row, or Rectangle.Empty when the row is too
+		// small to show one.
+		private Rectangle GetPreviewBounds(Rectangle row)
+		{
+			Rectangle rect = row;
+			// DrawRectangle outlines one pixel past the given height, so the shorter rect keeps
+			// the bottom border inside the row.
+			rect.Height--;
+			rect.X += 2;
+			if (m_editor.ShowPreviewOnly)
+			{
+				rect.Width -= 5;
+			}
+			else
+			{
+				// The 2-pixel margin and the right border take 3 pixels of a narrow row.
+				rect.Width = Math.Min(20, row.Width - 3);
+			}
+			if ((rect.Width <= 0) || (rect.Height <= 0))
+			{
+				return Rectangle.Empty;
+			}
+			return rect;
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
